A menu bar page can stack rows made of a label and a value, but it has no way to stack a passage that runs across the page. An introduction or a note between rows has to be squeezed into a row or placed by hand. Pages should be able to add wrapped, full-width text in the same top-down flow, optionally indented, with whatever is added next landing below it.

Besides AddText and AddButton, the page offers two ways to put text on it. AddRow stacks: it writes a label and a value side by side and ends by advancing Cursor by the taller of the two heights plus the gap. AddLabel places a single line at a given position, cuts it with an ellipsis past its width, and by its own remarks does not move Cursor. Nothing sits between them. A sentence that should wrap across the page and push the next row down has to be passed off as the label of a row with an empty value, or be positioned by a caller who works out its height and moves Cursor as well.

The measuring already exists privately. Place sets a label's width and returns the height its text needs at that width, in menu units, and Advance takes the step that AddRow passes to it. What is missing is a public entry that uses both for one block instead of two columns. I add AddParagraph for that. I considered letting AddRow stretch its label when the value is null, but that would silently change the layout of rows that callers write today, and the two-column description of AddRow would stop being true. A separate method leaves every existing call alone, including the confirmation dialog, which writes its body through AddText and keeps doing so.

Take a page 500 units wide with Cursor at 0, a label that measures 40 high in its column and a value that measures 16. AddRow advances by 40 + 8 = 48, and the text is still held to the label's column. With the new method and the default indent, the same text gets all 500 units; if it then measures 20 high, the step is 28 and Cursor ends at -28. With an indent of 20 the block starts at 20 and is 480 wide, so its right edge still meets the page's edge.

The indent needs a bound, because the width is whatever remains after it. An indent of 500 on that page leaves nothing to wrap into, and a negative one starts the text left of the page. Both throw ArgumentOutOfRangeException before any text is created, so a refused call leaves no stray object and does not move Cursor. The condition is written so that NaN fails it too. Going through Advance also means a long passage should get the same overflow handling as a long row. I return the text object so that a caller can colour or restyle it.

The class remarks and the AddLabel remarks both present AddRow as the only way to stack, so they have to mention the new method too. A test should pin down that Cursor drops by the measured height plus the gap, that a following row starts at that position, that an indent narrows the block rather than shifting it past the right edge, and that indents of -1 and of exactly the page width are refused with Cursor unchanged.

@@ -11,8 +11,9 @@
 {
     /// <summary>A page on the pause-screen menu bar: a button in the menu bar plus the window it opens.</summary>
     /// <remarks>
-    /// Text is written onto the window from the top down (<see cref="AddRow"/>) or placed directly
-    /// (<see cref="AddLabel"/>); what runs past the window is cut off.
+    /// Text is written onto the window from the top down (<see cref="AddRow"/>,
+    /// <see cref="AddParagraph"/>) or placed directly (<see cref="AddLabel"/>); what runs past the
+    /// window is cut off.
     /// </remarks>
     public sealed class MenuBarPage
     {
@@ -93,7 +94,7 @@
         internal CM_MenuBar Bar { get; set; }
 
         /// <summary>Adds a single line of text at (<paramref name="x"/>, <paramref name="y"/>), cut off with an ellipsis past <paramref name="width"/>.</summary>
-        /// <remarks><see cref="Cursor"/> is not moved: lines either stack with <see cref="AddRow"/> or are placed with <see cref="AddText"/> directly.</remarks>
+        /// <remarks><see cref="Cursor"/> is not moved: lines either stack with <see cref="AddRow"/> and <see cref="AddParagraph"/> or are placed with <see cref="AddText"/> directly.</remarks>
         public void AddLabel(UIText text, float x, float y, float width)
         {
             TextMeshPro label = AddText(text);
@@ -387,6 +388,31 @@
             Advance(Math.Max(leftHeight, rightHeight) + gap);
         }
 
+        /// <summary>Adds a block of text across the page, wrapped at its right edge, then steps <see cref="Cursor"/> down past it.</summary>
+        /// <param name="indent">Menu units the block starts in from the left of the page; it is narrower by as much.</param>
+        /// <param name="gap">Menu units between this block and the next line.</param>
+        /// <returns>The text, for a caller that wants to style it further.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="indent"/> is negative, or leaves no width for the text.</exception>
+        public TextMeshPro AddParagraph(UIText text, float indent = 0f, float gap = 8f)
+        {
+            // Checked before the text is made, so a refused call leaves nothing on the page. The
+            // condition is negated as a whole so that NaN is refused too.
+            if (!(indent >= 0f && indent < Size.x))
+            {
+                throw new ArgumentOutOfRangeException(nameof(indent), indent,
+                    $"menu bar page '{Id}' has no room for text at this indent");
+            }
+
+            TextMeshPro block = AddText(text);
+
+            // The indent comes off the width, so the right edge stays at the edge of the page.
+            float height = Place(block, indent, Size.x - indent);
+            block.transform.localPosition = new Vector3(indent, Cursor, 0f);
+
+            Advance(height + gap);
+            return block;
+        }
+
         /// <summary>Sets a label's width and returns the height its text needs at it, in menu units.</summary>
         private float Place(TextMeshPro label, float x, float width)
         {
